The login view contract is all or nothing. A screen or presenter that only needs password recovery, the username form, local authentication or the missing-data steps must still depend on every login and merge operation, and so must any test double written for it.

We want each of those concerns to be usable on its own, while the full login contract and the merge contract keep offering exactly the operations they offer today, with unchanged signatures. Existing presenters and screens should need no change, except a class that implements an operation explicitly under the old contract's name.

ILoginView today is one flat interface that extends IBaseView and IMergeView. Its own body mixes several unrelated jobs: leaving for the forgotten-password and forgotten-username pages, leaving for registration or the prospect home, putting things on the form such as a username or an error, and the local authentication step with its three boolean checks. Nothing in the declaration separates these, so the only way to depend on one of them is to depend on all of them.

The cause is simply where the members are declared. A C# interface can only be asked for whole, and since GoToForgotPassword, SetUsername and CheckLocalAuth all sit directly in ILoginView, any type that offers one through this contract has to offer the others too. The inheritance from IMergeView widens that further, because it brings in the super user, home, merge and missing-data operations as well.

IMergeView has a smaller version of the same problem. GoToMerge takes a URL and GoToDatiMancanti takes a StatiLegacy, and they belong to different moments: one hands the user to the merge, the other collects data that a legacy profile lacks. A screen that only takes part in the second still has to supply GoToSuperUser and GoToHome.

I want the members grouped by concern in narrower interfaces, with ILoginView becoming their sum. That gives ILoginRecoveryView, ILoginNavigationView, ILoginFormView and ILoginLocalAuthView, beside IMergeView, and ILoginView itself keeps an empty body. Anything typed as ILoginView still sees every member through inheritance, so the calls LoginPresenter makes, from ErrorUsername to TapSupport's GoToSupport, resolve as they do now.

For the merge side I make IMergeView extend a new ILegacyProfileView instead of leaving the two side by side. ManagerUniqueId calls GoToMerge, GoToSuperUser and GoToHome as well as GoToDatiMancanti and AlertAvvisoDatiMancanti on the same view, so a plain split would take members away from it. With the inheritance in place, IMergeView offers what it always has, and the missing-data steps can also be requested alone.

The simplest alternative is to leave the interface whole and mark out the groups with comments or regions. That helps someone reading the declaration but changes nothing about what a type must implement, which is the actual complaint. A partial interface has the same limit: the pieces still compile into one contract. Replacing ILoginView outright with the narrow contracts goes too far the other way, since it would force every holder of an ILoginView to change its declared type for no gain on a screen that really does everything.

Take a small helper that does nothing but route a user to credential recovery. Under the present declaration, a test double for its view has to supply GoToForgotPasswordExternalLink, GoToForgotPassword and GoToForgotUsername, and then also GoToSocial, the three checks, PasswordAggiornata, GoToMerge and the rest. With ILoginRecoveryView, the double supplies those three methods plus whatever IBaseView asks for, and the helper's constructor states honestly what it uses.

The same call through the full contract must give the same result. If a presenter holding an ILoginView calls GoToForgotPasswordExternalLink("page", "Password"), today the compiler binds to a member declared in ILoginView; afterwards it binds to the one inherited from ILoginRecoveryView. A class with one public method of that name satisfies both, so the same method runs with the same two strings.

Every narrow contract extends IBaseView, as IMergeView already does. That way a presenter that takes only the form part does not lose the base operations. IBaseView is then reached from ILoginView by several routes, but C# treats that as one interface, so there is no ambiguity. Ambiguity would appear if two sibling contracts declared the same member, which is why GoToAutenticazioneForte, GoToSocial, GoToSupport and PasswordAggiornata have to move to their new homes rather than be repeated there.

Some placements are judgement calls. AlertCustom and PasswordAggiornata do not name a destination, so I put them with the form rather than with navigation. CheckTypeLogin stays with CheckLocalAuth and CheckBiometricsAvailability, because those three already stand together as the value-returning checks and the name alone gives me no better home. Moving it later would be safe for holders of ILoginView, though not for holders of the narrow contract.

There is one compatibility edge in source. A class that implements members implicitly, with ordinary public methods, compiles untouched. A class that writes an explicit implementation such as ILoginView.GoToSupport would stop compiling, because that member would then belong to ILoginNavigationView. The screens probably use public methods, but that still has to be checked before this goes in, and the remedy is only to change the qualifier.

The other edge is binary. Code already compiled against ILoginView refers to members as declared on that interface, so any assembly that uses these contracts has to be rebuilt together with them. Reflection that lists the methods declared by ILoginView itself would also come back empty. I consider neither a reason to hold back, since the contracts and their screens are probably built together, but it is worth knowing that this is a source-compatible change and not a drop-in library swap.

Two comments would become misleading and need to follow the move. The header says ILoginView extends IMergeView and therefore covers the merge steps; that remains true, but it should also name the narrower contracts so a reader finds them first. The remark above CheckLocalAuth speaks of members in ILoginView, which would declare none of its own, so it has to speak of the view members in the whole file instead. The boolean claim itself stays right, because every other view member here returns void.

A test has little behaviour to pin, as interfaces carry none, so compilation does most of the work. I would keep one double that implements ILoginView with public methods, assign it to each narrow contract and to IMergeView, and call a member through both types to see that the same method is reached. A second double implementing only ILegacyProfileView, passed StatiLegacy.Consents through GoToDatiMancanti, would show that the missing-data steps stand alone. If someone later puts a navigation member back on that contract, the second double stops compiling, which is the signal I want.

@@ -1,7 +1,9 @@
 /*
- * Login view contracts and the enums they exchange. ILoginView extends IMergeView, so a login
- * screen must also handle the merge and legacy-profile steps: super user, home chosen by
- * TypeGoToLogin, merge URL, missing data and the complete-profile flow chosen by StatiLegacy.
+ * Login view contracts and the enums they exchange. Each contract covers one concern:
+ * ILoginRecoveryView, ILoginNavigationView, ILoginFormView, ILoginLocalAuthView, IMergeView and
+ * ILegacyProfileView. ILoginView joins them all, so a full login screen must also handle the
+ * merge and legacy-profile steps: super user, home chosen by TypeGoToLogin, merge URL, missing
+ * data and the complete-profile flow chosen by StatiLegacy.
  * IRecuperaPassword and loyalty enrollment step 2 also use ValidationField.
  */
 using NewLoyalty.Models.Alert;
@@ -71,20 +73,54 @@
         None
     }
 
-    public interface ILoginView : IBaseView, IMergeView
+    /// <summary>
+    /// The full login screen. It declares no member of its own: code that needs only one
+    /// concern of the screen can depend on the matching contract below instead.
+    /// </summary>
+    public interface ILoginView :
+        ILoginRecoveryView,
+        ILoginNavigationView,
+        ILoginFormView,
+        ILoginLocalAuthView,
+        IMergeView
     {
-        void GoToAutenticazioneForte();
+    }
 
+    /// <summary>
+    /// Ways out of the login screen for a user who has forgotten the password or the username.
+    /// </summary>
+    public interface ILoginRecoveryView : IBaseView
+    {
         void GoToForgotPasswordExternalLink(string urlString, string titleSection);
 
         void GoToForgotPassword();
 
         void GoToForgotUsername();
+    }
+
+    /// <summary>
+    /// The other destinations of the login screen: strong authentication, registration,
+    /// prospect home, social access and support.
+    /// </summary>
+    public interface ILoginNavigationView : IBaseView
+    {
+        void GoToAutenticazioneForte();
 
         void GoToRegister();
 
         void GoToHomeProspect();
 
+        void GoToSocial(string url, string titlePage, TypeSocial social);
+
+        void GoToSupport();
+    }
+
+    /// <summary>
+    /// What the login screen shows while the user stays on it: alerts, the username and its
+    /// validation, and the state of the login button.
+    /// </summary>
+    public interface ILoginFormView : IBaseView
+    {
         void AlertCustom(ThankYouModel thankYouModel);
 
         void ErrorUsername(ValidationField validation);
@@ -93,33 +129,46 @@
 
         void SetUsername(string username);
 
-        void GoToSocial(string url, string titlePage, TypeSocial social);
+        void PasswordAggiornata();
+    }
 
+    /// <summary>
+    /// The local authentication step and the checks that a presenter can ask of the screen.
+    /// </summary>
+    public interface ILoginLocalAuthView : IBaseView
+    {
 		void GoToLocalAuthentication();
 
 		/// <summary>
-		/// In ILoginView, CheckLocalAuth, CheckBiometricsAvailability and CheckTypeLogin are the
-		/// only members that return a value, each a bool.
+		/// Of all the view members in this file, CheckLocalAuth, CheckBiometricsAvailability and
+		/// CheckTypeLogin are the only ones that return a value, each a bool.
 		/// </summary>
 		bool CheckLocalAuth ();
 
 		bool CheckBiometricsAvailability ();
 
 		bool CheckTypeLogin ();
-
-		void PasswordAggiornata();
-
-        void GoToSupport();
     }
 
-    public interface IMergeView : IBaseView
+    /// <summary>
+    /// The merge steps. It extends ILegacyProfileView, so a merge screen must also handle the
+    /// missing data of a legacy profile.
+    /// </summary>
+    public interface IMergeView : ILegacyProfileView
     {
 		void GoToSuperUser();
 
 		void GoToHome(TypeGoToLogin street);
 
         void GoToMerge(string url);
+    }
 
+    /// <summary>
+    /// The legacy-profile steps alone: missing data and the complete-profile flow, both chosen
+    /// by StatiLegacy, and the alert about the missing data.
+    /// </summary>
+    public interface ILegacyProfileView : IBaseView
+    {
         void GoToDatiMancanti(StatiLegacy start);
 
         void AlertAvvisoDatiMancanti(ConfermaModel model);
